The controls tests cover Android touch input with only one short block at the end of the mouse test. That block sets `Application.platform` to Android and never sets it back. Input state is also left behind: a held mouse or a lingering touch list can carry into whichever test runs next. The lever drag and the gear tap are never driven by a finger, so a fault in the touch path for them would go unnoticed.

The wanted outcome is that the touch path gets its own cases for taps, the lever and the gear. Each test must also leave the platform and input as it found them, so results do not depend on test order.

The first test does two jobs. It drives CalibX and CalibY with the fake mouse and checks the began, moving and ended states. Then, near its end, it switches `Application.platform` to `RuntimePlatform.Android`. There it feeds three touches through the `Touch` helper and checks that a touch beginning on CalibZ still counts after moving off to (10, 10). After that the method simply ends. Nothing restores the platform, and the last touch list, a single ended touch at (10, 10), stays on `Input.touches`.

Every test begins with `Play.Start`, but nothing in these lines shows that `Play.Start` resets the platform or the fake input. It probably resets the scene and the static control state, since the tests rely on calibration values starting at 0. Whether it also touches `Application.platform` still has to be checked, and a test file should not depend on it.

xUnit builds a fresh instance of the test class for every fact, and it calls `Dispose` on that instance if the class implements `IDisposable`. That gives a natural place for teardown. I capture `Application.platform` in a field initializer, which runs when the instance is built, before the test body. `Dispose` then puts that value back, sets `Input.mouseHeld` to false and replaces `Input.touches` with an empty array. This needs `using System;` for `IDisposable`. `System` and `UnityEngine` both define a few names, but none of the clashing ones are used here.

I prefer this to a try/finally inside each Android test, which the code might suggest by copying the existing single block. With four places that switch the platform, a finally in each would repeat the same three lines. It would also not cover the mouse test, whose `mouseHeld` toggling could be cut short by a failing assertion.

Next, the Android block moves out of the mouse test into its own fact. It keeps the original steps and comments: began on CalibZ gives `STATE_BEGAN` with `pos.x` equal to CalibZ's screen x, moving gives `STATE_MOVING`, and ending at (10, 10) still raises `calibrationZ` to 0.1. The mouse test then ends at the `calibrationY` check, and its name still fits what it does. I sharpen the Android case in two small ways grounded in the existing comment that the touch list drives both state and pos. I check `pos.y` on began as well as `pos.x`. I also check that after the move `pos.x` follows the touch to 10. A manager that only updated pos on began would pass today and fail here.

The mouse test has a mirror case that the Android path lacks: a press beginning at (640, 300), off every button, and dragged onto CalibY taps nothing. On Android I run the same sequence with touches — began at (640, 300), moved to CalibY, ended on CalibY — and expect `calibrationY` to stay 0. A second finger tap on CalibZ must bring it to 0.2, which shows one touch tap counts exactly once, as the mouse test shows for CalibX. For the tap I add a small helper next to `Touch` that begins and ends a touch on a named control. Since `Touch` advances one frame per call, a tap costs two frames.

The comment "the touch list rather than the mouse drives the state" implies the mouse is ignored on Android, and nothing checks that. With the platform on Android and an empty touch list, I hold the mouse on CalibX for two frames and release it. Under the mouse path that sequence would raise `calibrationX` to 0.1. Here it must stay 0. I clear `Input.touches` first so the ended touch from the previous step cannot be mistaken for the mouse's effect.

The lever test drives the lever only through `Play.Do("drag Lever ...")`. That command probably works through the mouse path, since the file sets mouse state for every harness-free press outside the Android block. A finger drag on Android is therefore untested. I do not know exactly how many screen pixels one unit of lever travel is. So I avoid asserting 0.3 for a 40 pixel move and pin down what the existing comments establish as invariant. A finger that begins on the lever and moves down by 40 screen pixels must lower it below 1.3. The throttle must then equal (y + 0.7) / 2, the linear map from -0.7..1.3 onto 0..1 that the mouse test states. For example, if the lever lands at 0.3 the throttle must read 0.5. If it lands at 0.8 it must read 0.75.

The clamping claim carries over directly. A touch moved 2000 pixels down from the lever must leave it at -0.7 with throttle 0, and 2000 up must leave it at 1.3 with throttle 1. Screen y grows upward, so negative is down, matching "drag Lever -40" lowering the lever.

There is one more lever edge case the file's own rule suggests: a touch belongs to the control it began on. A finger that begins at (640, 300), which the mouse test treats as off every button, then sweeps across the lever and downward, must leave the lever at 1.3 and the throttle at 1. Without this case, a touch manager that hands a touch to whatever it currently covers would still pass every lever check.

The gear needs care with timing. In the mouse test, `Play.Start(0, 1)` followed by "frames 60" and a gear tap still leaves the gear down. Only after 30 more frames does a tap raise it. I reproduce that exact lead-in with the harness commands on the default platform. Only then do I switch to Android and tap the gear with a finger. That tap must give `GEAR_UP` true with GearUp shown and GearDown gone, and a second tap must bring it back down. Keeping the lead-in identical means the plane is airborne for the same reason it is in the mouse test, rather than because my frame count happens to be long enough.

For the ground case I start again with the default `Play.Start()` and set Android once more after it. I do this because I cannot rule out that `Play.Start` resets the platform, and a reset would silently turn the finger tap into a no-op. A single finger tap on the ground must leave the gear down and GearUp absent. One tap is a stronger check than the two taps the mouse test uses, since two taps would also cancel out under a broken ground rule.

The header comment says fake input is set on Input and frames are stepped. I extend it to say that each test's platform and input are restored afterwards, so the comment matches the new teardown. No existing assertion is dropped or loosened. The Android assertions keep their values and only move, and the mouse test keeps every check it had.

What these cases pin down together is that the Android path matches the mouse path for ownership of a touch, for taps counting once, for the lever's travel and clamping, and for the gear's air-only toggle. They also pin down that the mouse is ignored there. Because of the teardown, none of this can leak into the other facts in any run order.

@@ -2,12 +2,27 @@
  * Drives the flight controls through the test harness and checks the static state they leave on
  * TGTouchManager, AirplaneControls, ACT_LEVER and ACT_GEAR. Fake mouse or touch input is set on
  * Input, and frames are stepped with Engine.Frames. Every test begins with Play.Start, and some
- * call it again with other arguments to check another start.
+ * call it again with other arguments to check another start. After each test the platform and
+ * the fake input are put back, so no test depends on what an earlier one left on Application or
+ * Input.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class ControlsTests {
+public class ControlsTests : IDisposable {
+
+	// The platform before the test; Dispose puts it back so the Android tests leak into no other.
+	readonly RuntimePlatform platform = Application.platform;
+
+	/// <summary>
+	/// Runs after each test: restores the platform and clears any held mouse or lingering touch.
+	/// </summary>
+	public void Dispose() {
+		Application.platform = platform;
+		Input.mouseHeld = false;
+		Input.touches = new Touch[0];
+	}
 
 	/// <summary>
 	/// Replaces the whole touch list with this single touch and advances exactly one frame, so each
@@ -16,6 +31,14 @@
 	static void Touch(TouchPhase phase, Vector3 at) {
 		Input.touches = new[] { new Touch { phase = phase, position = at } };
 		Engine.Frames(1);
+	}
+
+	/// <summary>
+	/// Begins and ends one touch on the named control, two frames in all, as a finger tap would.
+	/// </summary>
+	static void TouchTap(string name) {
+		Touch(TouchPhase.Began, Play.OnScreen(name));
+		Touch(TouchPhase.Ended, Play.OnScreen(name));
 	}
 
 	[Fact]
@@ -48,20 +71,44 @@
 		Input.mouseHeld = false;
 		Engine.Frames(1);
 		Assert.Equal(0, AirplaneControls.calibrationY);
-
+	}
+
+	[Fact]
+	public void OnAndroidTheTouchListDrivesTheStateAndATouchStillBelongsToItsButton() {
+		Play.Start();
 		// With the platform set to Android, the touch list rather than the mouse drives the state
 		// and pos.
 		Application.platform = RuntimePlatform.Android;
 		Touch(TouchPhase.Began, Play.OnScreen("CalibZ"));
 		Assert.Equal(TGTouchManager.STATE_BEGAN, TGTouchManager.state);
 		Assert.Equal(Play.OnScreen("CalibZ").x, TGTouchManager.pos.x);
+		Assert.Equal(Play.OnScreen("CalibZ").y, TGTouchManager.pos.y);
 		// The touch moves off CalibZ to (10, 10) and ends there, yet calibrationZ still rises by
-		// 0.1 because the touch began on CalibZ.
+		// 0.1 because the touch began on CalibZ. The pos follows the moving touch.
 		Touch(TouchPhase.Moved, new Vector3(10, 10, 0));
 		Assert.Equal(TGTouchManager.STATE_MOVING, TGTouchManager.state);
+		Assert.Equal(10, TGTouchManager.pos.x);
 		Touch(TouchPhase.Ended, new Vector3(10, 10, 0));
 		Assert.Equal(TGTouchManager.STATE_ENDED, TGTouchManager.state);
 		Assert.Equal(0.1f, AirplaneControls.calibrationZ, 4);
+
+		// The mirror case: a touch that begins off every button and ends on CalibY taps nothing.
+		Touch(TouchPhase.Began, new Vector3(640, 300, 0));
+		Touch(TouchPhase.Moved, Play.OnScreen("CalibY"));
+		Touch(TouchPhase.Ended, Play.OnScreen("CalibY"));
+		Assert.Equal(0, AirplaneControls.calibrationY);
+		// A second finger tap on CalibZ makes 0.2, so each touch tap counts once.
+		TouchTap("CalibZ");
+		Assert.Equal(0.2f, AirplaneControls.calibrationZ, 4);
+
+		// The mouse is ignored on Android: pressing and releasing it on CalibX taps nothing.
+		Input.touches = new Touch[0];
+		Input.mousePosition = Play.OnScreen("CalibX");
+		Input.mouseHeld = true;
+		Engine.Frames(2);
+		Input.mouseHeld = false;
+		Engine.Frames(1);
+		Assert.Equal(0, AirplaneControls.calibrationX);
 	}
 
 	[Fact]
@@ -98,6 +145,44 @@
 		Assert.Equal("doubleEngine", Play.Find("Throttle").renderer.material.name);
 	}
 
+	[Fact]
+	public void OnAndroidAFingerDragMovesTheLeverWithinTheSameTravel() {
+		Play.Start(3, 1);
+		Application.platform = RuntimePlatform.Android;
+		Transform lever = Play.Find("Lever").transform;
+		Vector3 start = Play.OnScreen("Lever");
+		// A finger dragged down from the lever lowers it below the top, and the throttle keeps the
+		// linear map of the travel -0.7 to 1.3 onto 0 to 1.
+		Touch(TouchPhase.Began, start);
+		Touch(TouchPhase.Moved, start + new Vector3(0, -40, 0));
+		Touch(TouchPhase.Ended, start + new Vector3(0, -40, 0));
+		Assert.True(lever.localPosition.y < 1.3f);
+		Assert.Equal((lever.localPosition.y + 0.7f) / 2, ACT_LEVER.throttle, 3);
+
+		// Finger drags past either end clamp the lever to -0.7 or 1.3 and the throttle to 0 or 1.
+		start = Play.OnScreen("Lever");
+		Touch(TouchPhase.Began, start);
+		Touch(TouchPhase.Moved, start + new Vector3(0, -2000, 0));
+		Touch(TouchPhase.Ended, start + new Vector3(0, -2000, 0));
+		Assert.Equal(-0.7f, lever.localPosition.y, 4);
+		Assert.Equal(0, ACT_LEVER.throttle, 4);
+		start = Play.OnScreen("Lever");
+		Touch(TouchPhase.Began, start);
+		Touch(TouchPhase.Moved, start + new Vector3(0, 2000, 0));
+		Touch(TouchPhase.Ended, start + new Vector3(0, 2000, 0));
+		Assert.Equal(1.3f, lever.localPosition.y, 4);
+		Assert.Equal(1, ACT_LEVER.throttle, 4);
+
+		// A touch that begins off every control and sweeps across the lever leaves it at the top.
+		start = Play.OnScreen("Lever");
+		Touch(TouchPhase.Began, new Vector3(640, 300, 0));
+		Touch(TouchPhase.Moved, start);
+		Touch(TouchPhase.Moved, start + new Vector3(0, -200, 0));
+		Touch(TouchPhase.Ended, start + new Vector3(0, -200, 0));
+		Assert.Equal(1.3f, lever.localPosition.y, 4);
+		Assert.Equal(1, ACT_LEVER.throttle, 4);
+	}
+
 	/// <summary>
 	/// Returns the speed gained over the given frames. Gear down and gear up are measured with the
 	/// same frame count, so the ratio of the two gains shows the change in thrust.
@@ -135,6 +220,29 @@
 	}
 
 	[Fact]
+	public void OnAndroidAFingerTapTogglesTheGearOnlyInTheAir() {
+		// The same lead-in as the mouse test brings the plane into the air before the finger taps.
+		Play.Start(0, 1);
+		Play.Do("frames 60", "tap Gear");
+		Engine.Frames(30);
+		Application.platform = RuntimePlatform.Android;
+		TouchTap("Gear");
+		Assert.True(ACT_GEAR.GEAR_UP);
+		Assert.NotNull(Play.Find("GearUp"));
+		Assert.Null(Play.Find("GearDown"));
+		TouchTap("Gear");
+		Assert.False(ACT_GEAR.GEAR_UP);
+		Assert.NotNull(Play.Find("GearDown"));
+
+		// On the ground at the default start even a single finger tap leaves the gear down.
+		Play.Start();
+		Application.platform = RuntimePlatform.Android;
+		TouchTap("Gear");
+		Assert.False(ACT_GEAR.GEAR_UP);
+		Assert.Null(Play.Find("GearUp"));
+	}
+
+	[Fact]
 	public void EachCalibrationButtonMovesItsAxisAndThePlaneFliesTheCalibratedTilt() {
 		Play.Start(0, 1);
 		// X ends at 0.1 (two plus, one minus), Y at -0.1 (one plus, two minus) and Z at -0.2 (one
